The coverage report silently drops every entry that has no issues. Someone reading it cannot tell whether such an entry is missing from the project or was just left out, and when every entry is empty the list has no rows and nothing explains why.

Let the screen choose to list entries without issues as well, and let it know how many are currently left out. Switching should take effect on the data already loaded, without querying again. The default must stay as it is today, with those entries left out and the rows in the same order.

Today the last step of SyncData turns the response into rows by reversing it, keeping only entries where TotalIssues is greater than zero, and wrapping what remains in CoverageElementViewModel. The filter is hard-coded, and nothing in that step records that something was removed. Whoever reads Details gets a shorter list with no sign that it was shortened, which is a real gap in a coverage report, because an entry with nothing in it is itself a finding.

Take a response of A with 0 issues, B with 3 and C with 1. Under the present lines Details becomes C then B, and A vanishes. With the new lines and the option off, Details is still C then B, but HiddenDetailsCount is 1. With ShowEmptyDetails on, Details is C, B, A and the count is 0. The reversal applies to all entries before the filter, so A lands where its position in the response puts it and is not tacked on by a separate rule.

The second case worth walking through is a response with two entries that both have 0 issues. At present Details is an empty list, exactly as it would be for a response with no entries at all. Afterwards Details is still empty by default, but HiddenDetailsCount is 2 in the first situation and 0 in the second, so the screen can tell them apart. I leave the wording to the screen, since any new text would probably need its own localization entry.

The simplest way to build the option would be to have its setter execute SyncDataCommand and let the filter read the flag. I don't want that. It sends a query for data we already hold, and a switch made while a sync is running could probably be swallowed by the busy check. It would also make a purely visual choice fail whenever the network does. Rebuilding from the last result avoids all three.

Rebuilding needs the last entries to be kept. I could keep two finished lists of row view models, one complete and one filtered, but that means constructing CoverageElementViewModel for entries with zero issues on every sync, even for people who never use the option. Today that constructor only ever receives entries with issues, and I would rather not change that on the default path. So SyncData stores a small function, buildDetails, that closes over the entries and produces the rows for either setting. Rows for empty entries are only created once someone asks for them.

That does leave one thing to check: CoverageElementViewModel has to cope with an entry whose TotalIssues is 0, for instance if it computes a share of the total. It probably does, but it has not been exercised from here before, so a test should construct such a row. The closure works on a materialized list, so switching back and forth does not enumerate the response again.

Timing matters in two places. Before the first sync there is nothing to rebuild, so RefreshDetails returns early and only the flag is remembered; the sync then honours it, because SyncData ends by calling the same method. If the option changes while a sync is in flight, the rows are rebuilt from the previous result at once, and the running sync reads the flag again when it finishes. The stored function and the entry count are assigned only at the end of SyncData, right beside the rows, so they describe the same result.

Both settings give freshly built row view models after a switch, just as each sync already does. A reference to a row from before the switch is therefore no longer in Details, which is the same situation as after a reload. I compute the hidden count as the number of synced entries minus the number of rows in Details, so it cannot drift from the filter condition if that condition ever changes.

On compatibility, the option starts as false, so existing users of the view model get the same rows in the same order. The Droid fragment handles the event that opens an issue set, and the view model backup resolves this class from the container; neither is affected, as no constructor or event signature changes. The count's setter is private because only the rebuild should decide it, while the option is publicly settable so the screen can bind a switch to it.

Tests should pin the A, B, C example in both settings, including the order and the counts of 1 and 0. They should also set the option before any sync and see it applied to the first result, switch it after a sync and verify that the coverage repository is not asked a second time, and cover the response where every entry has 0 issues. Setting the option to the value it already has should rebuild nothing, because the setter returns before RefreshDetails.

@@ -5,7 +5,9 @@
  * requirement entries and the coverage rows; OnSyncComplete then clears the busy flag and reports
  * failures. ShowIssueSetCommand, given a row and one of its requirement entries, raises
  * ShowCoverageIssues with a bundle describing them. The favourite flag follows the favourites
- * repository through its change event, which stays subscribed until Destroing.
+ * repository through its change event, which stays subscribed until Destroing. Entries without
+ * issues are left out of the coverage rows unless ShowEmptyDetails is set; changing it rebuilds
+ * the rows from the last sync.
  */
 namespace XrayCore.ViewModels.Tabs.TabEntry
 {
@@ -46,6 +48,10 @@
 
         private IReadOnlyList<TestStatusRequirementElementViewModel> requirements;
         private IReadOnlyList<CoverageElementViewModel> details;
+        private System.Func<bool, IReadOnlyList<CoverageElementViewModel>> buildDetails;
+        private int syncedEntryCount;
+        private bool showEmptyDetails;
+        private int hiddenDetailsCount;
         private CoverageReportNavigation context;
         private Command toogleFavorite;
 
@@ -127,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, entries without issues get a row too. A change rebuilds Details from the last
+        /// sync and runs no new query.
+        /// </summary>
+        public bool ShowEmptyDetails
+        {
+            get => showEmptyDetails;
+            set
+            {
+                if (showEmptyDetails == value) return;
+                showEmptyDetails = value;
+                RaisePropertyChanged(nameof(ShowEmptyDetails));
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries from the last sync that have no row in Details.
+        /// </summary>
+        public int HiddenDetailsCount
+        {
+            get => hiddenDetailsCount;
+            private set
+            {
+                if (hiddenDetailsCount == value) return;
+                hiddenDetailsCount = value;
+                RaisePropertyChanged(nameof(HiddenDetailsCount));
+            }
+        }
+
         public CoverageReportNavigation Context
         {
             get => context;
@@ -355,14 +391,26 @@
             Requirements = RequirementStatus.All
                 .Select(req => new TestStatusRequirementElementViewModel(req)).ToList().AsReadOnly();
 
-            // Rows come out in reverse response order with zero-issue entries dropped. For
-            // example, a response of A with 0 issues, B with 3 and C with 1 yields C then B.
-            Details = details
-                .Reverse()
-                .Where(x => (x.TotalIssues > 0))
+            // Rows come out in reverse response order, with zero-issue entries dropped unless
+            // they are asked for. For example, a response of A with 0 issues, B with 3 and C with
+            // 1 yields C then B, or C, B and A when ShowEmptyDetails is set.
+            var entries = details.Reverse().ToList();
+            syncedEntryCount = entries.Count;
+            buildDetails = includeEmpty => entries
+                .Where(x => includeEmpty || (x.TotalIssues > 0))
                 .Select(coverage => new CoverageElementViewModel(coverage)).ToList().AsReadOnly();
+            RefreshDetails();
 
             return CompletionStatus.Completed;
+        }
+
+        private void RefreshDetails()
+        {
+            // Before the first sync there are no entries to build rows from; the sync itself
+            // applies the current setting when it ends.
+            if (buildDetails == null) return;
+            Details = buildDetails(ShowEmptyDetails);
+            HiddenDetailsCount = syncedEntryCount - Details.Count;
         }
 
         private Task<CompletionStatus> ShowIssueSet(CoverageElementViewModel coverageElement, CoverageElementViewModel.RequirementElementViewModel requirementElement, CancellationToken ct = default(CancellationToken))
